Menu buttons have no notion of the pointer being over them. A menu that wants a highlight has to swap the button's texture itself, remember the normal one and put it back. If the button is hidden while highlighted, it comes back highlighted. Let a button carry an optional highlight texture, follow the pointer position it is given, and tell interested code when the pointer enters or leaves. Hiding it must end the highlight, and its reported texture and its size when positioned must stay those of the normal look. Menus that do not use this must behave as they do now.

A MenuButton currently knows one texture, the one held by its sprite. The TexturePosition getter returns Sprite.TexturePosition and the setter writes straight to it, so the button cannot tell a normal look from a highlighted one. MainMenu already hit-tests the mouse with PointInBounds and assigns a rect called LinkBtnOver to a button's TexturePosition, so the need is real, and each menu that wants the effect probably carries its own bookkeeping for it.

The weakness shows when that bookkeeping meets the other members. Disable only removes the sprite from MenuDisplay and leaves its texture alone, so a button hidden while highlighted returns with the highlight after the next Enable unless the menu resets it. Position takes its width and height from whatever the sprite shows at that moment, so placing a button while its highlight is up sizes it from the highlight. Both follow from the button having no hover state, and for that reason I want the state inside the button and not in another helper in the menus.

The button will hold a resting texture, an optional hover texture and a flag for whether the pointer is on it. UpdateHover takes a point, runs it through PointInBounds and passes the answer to SetHovered, which does nothing unless the state changes. That makes it cheap to call every frame and means the two new events, OnHoverEnter and OnHoverExit, fire once per crossing. They use the existing ButtonClicked delegate, because OnClick already shows that it takes no arguments and that is all these notifications need.

I considered making the button read the mouse itself. The present shape argues against it: PointInBounds takes coordinates from its caller, and the menus decide which coordinate space those are in. Keeping the point as a parameter leaves that decision where it is. UpdateHover also returns the resulting state, so a menu can use the one call both to refresh the highlight and to decide whether a click belongs to this button.

The resting texture is captured from the sprite when the pointer enters, not only when TexturePosition is assigned. Sprite is public, so code may set the texture on it directly, and capturing on entry picks up whatever is really on display. While the pointer is on the button, the TexturePosition setter records the new resting texture and lets ApplyTexture decide what to show, so a highlight in progress is not knocked out and the new value appears on leaving. If no hover texture is set, ApplyTexture shows the new value at once.

Take a button with resting rect (0,0,40,20), centred at (100,50), which gives the screen rect (80,40,40,20). Today a menu highlights it by assigning (0,20,40,20); TexturePosition then reads back (0,20,40,20), and Disable leaves that on the sprite. With the new code the menu sets HoverTexturePosition to (0,20,40,20) and calls UpdateHover(100,50). The sprite shows the highlight, TexturePosition still reads (0,0,40,20), and Disable puts (0,0,40,20) back before the sprite is removed. UpdateHover(80,50) counts as outside, because the strict comparison on x rejects the left edge.

Size matters when the two rects differ. Suppose the highlight is 48 by 24 and the menu assigns Position (100,50) while it is showing. The present setter would produce (76,38,48,24), and the button would keep that larger area after the highlight went away. Reading the size through TexturePosition gives (80,40,40,20) in both states. A highlight of another size is therefore drawn into the resting screen rect, which also keeps the hit area steady, so a point near the edge cannot flicker between inside and outside.

Existing menus must see no difference. Without a call to UpdateHover the flag stays false, so the getter still returns the sprite's texture, the setter still ends in the same assignment to the sprite, Position computes the same rect, and the extra call in Disable returns immediately. The hover texture is a nullable Rect, so null means no highlight and an ordinary Rect can still be assigned to the property. Setting it while the pointer is on the button refreshes the sprite straight away, and setting it to null brings back the resting look.

Disable raises OnHoverExit if the button was hovered, which I think is right, since a listener that reacted to entering needs its counterpart. The flag and the texture are both settled before either event is raised, so a handler that calls Disable finds a consistent button. One limit remains: calling UpdateHover on a button after Disable can highlight it again. I do not block that, because GameWon hands the button's sprite to KZSpriteCollection directly, so the button cannot treat a missing Enable as proof that it is hidden.

A test should cover entering, staying and leaving with one event of each kind, the texture on the sprite at each step, and the edge point counting as outside. It should also assign TexturePosition and Position while hovered, and check that Disable restores the resting texture and raises the exit event once. A last case should use a button that never sees UpdateHover and confirm that texture and screen rect come out as they do today.

@@ -2,6 +2,7 @@
  * Provides a clickable menu button drawn as one KZSprite, using a material shared by every button.
  * Position centres the sprite on a point, PointInBounds hit-tests the resulting screen rect, and
  * Clicked raises OnClick. Enable and Disable add the sprite to MenuDisplay or remove it.
+ * UpdateHover swaps in an optional hover texture while the given point is on the button.
  */
 using UnityEngine;
 public class MenuButton
@@ -15,7 +16,16 @@
     protected static bool MaterialSet = new bool();
     protected static Material mat = null;
 
+    /// <summary>
+    /// Texture to go back to when the pointer leaves. Only meaningful while Hovered is true.
+    /// </summary>
+    protected Rect RestingTexture;
+    protected Rect? HoverTexture = null;
+    protected bool Hovered = false;
+
     public event ButtonClicked OnClick;
+    public event ButtonClicked OnHoverEnter;
+    public event ButtonClicked OnHoverExit;
     public MenuButton() {
         if ( !MenuButton.MaterialSet ) {
             MenuButton.mat = Resources.Load("Materials/UberMaterial") as Material;
@@ -41,12 +51,14 @@
         }
         // The value is the centre point. With Position (100,50) and a 40x20 texture rect, the
         // screen rect becomes (80,40,40,20). Set TexturePosition first, because a later texture
-        // change does not resize the screen rect.
+        // change does not resize the screen rect. The size is always that of the resting texture,
+        // even while the hover texture is shown.
         set {
             Pos = value;
-            float tmp_x = Pos.x - Sprite.TexturePosition.width*0.5f;
-            float tmp_y = Pos.y - Sprite.TexturePosition.height*0.5f;
-            Sprite.ScreenPosition = new Rect(tmp_x,tmp_y,Sprite.TexturePosition.width,Sprite.TexturePosition.height);
+            Rect tex = TexturePosition;
+            float tmp_x = Pos.x - tex.width*0.5f;
+            float tmp_y = Pos.y - tex.height*0.5f;
+            Sprite.ScreenPosition = new Rect(tmp_x,tmp_y,tex.width,tex.height);
             return;
         }
     }
@@ -54,6 +66,57 @@
     public void Clicked() {
         if ( OnClick != null ) {
             OnClick();
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Texture shown while the pointer is on the button, or null for no highlight. It is drawn
+    /// into the existing screen rect, so it should have the size of the resting texture.
+    /// </summary>
+    public Rect? HoverTexturePosition {
+        get {
+            return HoverTexture;
+        }
+        set {
+            HoverTexture = value;
+            if ( Hovered ) {
+                ApplyTexture();
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Call with the current pointer position. Returns true while the button is hovered.
+    /// </summary>
+    public bool UpdateHover(float x, float y) {
+        SetHovered( PointInBounds(x, y) );
+        return Hovered;
+    }
+
+    protected void SetHovered( bool hovered ) {
+        if ( hovered == Hovered ) {
+            return;
+        }
+        if ( hovered ) {
+            RestingTexture = Sprite.TexturePosition;
+        }
+        Hovered = hovered;
+        ApplyTexture();
+        // Raised last, so that handlers see the button in its new state.
+        ButtonClicked handler = hovered ? OnHoverEnter : OnHoverExit;
+        if ( handler != null ) {
+            handler();
+        }
+        return;
+    }
+
+    protected void ApplyTexture() {
+        if ( Hovered && HoverTexture.HasValue ) {
+            Sprite.TexturePosition = HoverTexture.Value;
+        } else {
+            Sprite.TexturePosition = RestingTexture;
         }
         return;
     }
@@ -77,11 +140,12 @@
     public Rect TexturePosition {
         get 
         {
-            return Sprite.TexturePosition;
+            return Hovered ? RestingTexture : Sprite.TexturePosition;
         }
         set 
         {
-            Sprite.TexturePosition = value;
+            RestingTexture = value;
+            ApplyTexture();
             return;
         }
     }
@@ -90,6 +154,8 @@
         MenuDisplay.Add(Sprite);
     }
     public void Disable() {
+        // A hidden button must not come back highlighted.
+        SetHovered(false);
         MenuDisplay.Remove(Sprite);
     }
 }
